Every list level that has a picture is written with a picture bullet, even when that picture is empty and the bullet carries no image reference. The code driving the list writer has no say in this. Let it choose between keeping all picture bullets, leaving out only the empty ones, and leaving them all out. A level whose picture is left out must not refer to a missing bullet, and a bullet level must still show a marker: its own character, or a plain round bullet if it has none. Unless a choice is made, output stays as it is today.

WritePictureBullets visits each level of each list style and calls WritePictureBullet whenever PicBullet is not null. That null test is the only filter. WriteLevel later writes its reference when PicBulletId is above zero, and the comment at the top of the file describes how the two are tied: the bullet pass stores a fresh number in the level, and the level pass reads it back. Nothing in either place lets the caller prefer an ordinary bullet over a picture.

The weakest case is the empty picture. The comment above the IsEmptyPicture test says it outright: the shape element is still written, there is no image reference, and the relation id goes unused. The level then points to a bullet that has nothing to draw, although the level may well have a usable BulletCharacter. Some callers probably also want no picture bullets at all, for instance when the consumer of the document handles only text markers. Both wishes concern the same decision, so I want one setting with three values and not two booleans that can contradict each other.

I add a nested enum, PictureBulletMode, with All, SkipEmpty and None, and an internal property, PictureBulletOutput. All comes first, so it is the value of an untouched property and the default needs no initialiser. Dropping empty pictures unconditionally would be shorter, but it would change documents for callers who have asked for nothing, and the default has to keep today's output.

The important part is that the two passes agree. If only WritePictureBullets consulted the setting, a level could still hold a PicBulletId above zero from an earlier write of the same document, and WriteLevel would emit a reference to a bullet that is absent this time. So both go through one private method, KeepsPictureBullet. I considered resetting PicBulletId to zero for skipped levels instead, but that would make an output choice alter the list model. Consulting the setting leaves the stored number alone, and a later write with All assigns a fresh one anyway.

For All the method returns true without looking at the picture. That is deliberate: WriteLevel today tests only the number, so a level with PicBulletId above zero and a null PicBullet still gets its reference, and the default must not alter that. For SkipEmpty the method requires a picture that is present and not empty, which also drops the reference for a level with a leftover number and no picture, since no bullet is written for it. The null test comes before IsEmptyPicture, so that property is not consulted when there is no picture to ask about.

Next comes the visible marker. WriteLevelText writes BulletCharacter as it stands for levels whose PatternType is Bullet. While a picture is in use, an empty character may go unnoticed; once the picture is left out, the same level would show nothing in front of its text. I therefore substitute U+2022, but only when all three conditions hold: the character is null or empty, the level has a picture, and the setting drops that picture. A bullet level without a picture keeps its empty text, because the setting has no bearing on it. Levels of other pattern types go through the else branch, which I leave alone.

Take a bullet level with BulletCharacter "-", an empty picture, and PicBulletId 3 left from an earlier write. Today the bullet element is written, the level gets a new number and a reference to it, and the level text is "-". With All the result is identical. With SkipEmpty no bullet element appears, the 3 stays in the level but produces no reference, and the text is still "-".

Now take a bullet level with a real picture and an empty BulletCharacter. Today, and with All or SkipEmpty, it gets its bullet, its reference and an empty level text. With None it gets neither bullet nor reference, and the level text becomes the round bullet. I should check how that character looks when the level's run properties select a symbol font; the run formatting is not something this setting should touch.

The setting has to hold still between the two passes. Switching from None to All after the bullets are written would bring leftover numbers back as references, so the property's comment says to set it beforehand and keep it until the last level is written. The comments on the linking, on BulletCharacter being written unchanged and on empty pictures also need adjusting, as each is now true only under a condition. Classes such as CounterStyleMatcher derive from sprọ; the new members are purely additive, so those need no change.

Tests should pin down each mode against three levels: a real picture, an empty one and none at all. The main check is that every reference in the output has a matching bullet element under SkipEmpty and None, including when the same document is written first with All and then with None. Another should confirm that the round bullet appears only for a dropped picture with no character, and a last one that an unset property gives the same XML as All.

@@ -1,9 +1,10 @@
 /*
  * Writes numbered-list level definitions and picture-bullet definitions as XML through the shared
  * xmlWriter. WritePictureBullets walks every level of every list style and, for each level that
- * has a picture, writes a picture-bullet element and stores a fresh sequence number in that
- * level's PicBulletId. WriteLevel emits the picture-bullet reference only when PicBulletId is
- * above zero, so bullets must be written before levels for the two to be linked. WriteLevel
+ * has a picture that PictureBulletOutput keeps, writes a picture-bullet element and stores a
+ * fresh sequence number in that level's PicBulletId. WriteLevel emits the picture-bullet
+ * reference only when PicBulletId is above zero and the same setting keeps the picture, so
+ * bullets must be written before levels for the two to be linked. WriteLevel
  * delegates the suffix, level text and legacy settings to helpers, then nests paragraph and run
  * properties before closing the level element.
  */
@@ -16,6 +17,41 @@
 
 internal partial class sprọ : IDisposable
 {
+	/// <summary>Selects which picture bullets reach the output.</summary>
+	internal enum PictureBulletMode
+	{
+		// Every level that has a picture gets a picture bullet.
+		All,
+		// Levels whose picture is empty fall back to their text marker.
+		SkipEmpty,
+		// No level gets a picture bullet.
+		None
+	}
+
+	// Replaces a dropped picture when a bullet level has no bullet character of its own.
+	private const string FallbackBullet = "\u2022";
+
+	/// <summary>
+	/// Set this before WritePictureBullets runs and keep it until the last level is written;
+	/// otherwise levels can refer to bullets that are not in the output.
+	/// </summary>
+	internal PictureBulletMode PictureBulletOutput { get; set; }
+
+	// Both the bullet pass and the level pass ask here, so they always agree. All answers true
+	// without looking at the picture, which leaves the decision to the callers' own tests.
+	private bool KeepsPictureBullet(ListLevel A_0)
+	{
+		switch (this.PictureBulletOutput)
+		{
+		case PictureBulletMode.None:
+			return false;
+		case PictureBulletMode.SkipEmpty:
+			return A_0.PicBullet != null && !A_0.IsEmptyPicture;
+		default:
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// A_1 is the zero-based level index; it goes into the level element's attribute, while the
 	/// level text uses A_1 + 1, so level 0 refers to placeholder number 1. Optional child elements
@@ -53,7 +89,9 @@
 		this.WriteLevelSuffix(A_0);
 		this.WriteLevelText(A_0, A_1 + 1);
 		this.WriteLegacyLevel(A_0);
-		if (A_0.PicBulletId > 0)
+		// PicBulletId can be left over from an earlier write, so the number alone does not prove
+		// that the bullet was written this time.
+		if (A_0.PicBulletId > 0 && this.KeepsPictureBullet(A_0))
 		{
 			this.xmlWriter.WriteStartElement("w", BookmarkStart.b("ᝦ", 11));
 			this.xmlWriter.WriteAttributeString("w", BookmarkStart.b("ᝤ", 11), A_0.PicBulletId.ToString());
@@ -129,10 +167,16 @@
 
 		string text2 = null;
 		this.xmlWriter.WriteStartElement("w", BookmarkStart.b("ᜎ", 15));
-		// Bullet levels write BulletCharacter unchanged and skip all prefix and suffix handling.
+		// Bullet levels skip all prefix and suffix handling. BulletCharacter is written unchanged
+		// unless it is empty and the level's picture was dropped, which would leave no marker.
 		if (A_0.PatternType == ListPatternType.Bullet)
 		{
-			this.xmlWriter.WriteAttributeString("w", BookmarkStart.b("ᜤ", 15), A_0.BulletCharacter);
+			text = A_0.BulletCharacter;
+			if (string.IsNullOrEmpty(text) && A_0.PicBullet != null && !this.KeepsPictureBullet(A_0))
+			{
+				text = FallbackBullet;
+			}
+			this.xmlWriter.WriteAttributeString("w", BookmarkStart.b("ᜤ", 15), text);
 		}
 		else
 		{
@@ -168,7 +212,7 @@
 			for (int count = item.Levels.Count; j < count; j++)
 			{
 				ListLevel A_ = item.Levels[j];
-				if (A_.PicBullet != null)
+				if (A_.PicBullet != null && this.KeepsPictureBullet(A_))
 				{
 					this.WritePictureBullet(A_);
 				}
@@ -199,8 +243,8 @@
 		this.xmlWriter.WriteAttributeString("o", BookmarkStart.b("ᜣ", 12));
 		this.xmlWriter.WriteAttributeString(BookmarkStart.b("ᜤ", 12), stringBuilder.ToString());
 		this.xmlWriter.WriteAttributeString("o", BookmarkStart.b("ᜦ", 12), BookmarkStart.b("ᜥ", 12));
-		// Empty pictures still get the shape element but no image reference, so the relation id in
-		// text goes unused.
+		// With PictureBulletMode.All, empty pictures still get the shape element but no image
+		// reference, so the relation id in text goes unused.
 		if (!A_0.IsEmptyPicture)
 		{
 			this.xmlWriter.WriteStartElement("v", BookmarkStart.b("", 12));
